The two "open folder" buttons on the settings page start Explorer with whatever path is stored, without checking it. If the backup or PDF path is empty, half-typed or points to a folder that no longer exists, Explorer opens some unrelated default location and the user gets no hint that the path is wrong. Instead the page should say the folder cannot be found and open nothing.

Both `open_path_btn_Click` and `pdf_path_btn_Click` pass the stored path straight to `Process.Start("explorer.exe", ...)`. Explorer does not report an invalid argument. When the folder is missing or the argument is empty, it opens its default view. To the user this looks like the button opened a random folder, and nothing points back to the bad setting.

Bad paths are easy to reach here. The text boxes save on every keystroke, so a half-typed path ends up in `Vars.backup_path` or `Vars.pdf_path`. A folder can also be deleted or renamed after it was chosen. A path may also never have been set at all.

For example, with `Vars.backup_path` left at "C:\B" partway through typing "C:\Backups", the backup button today starts `explorer.exe` with "C:\B". Explorer then shows its default location. After the fix, `Directory.Exists("C:\B")` is false, so a `MessageBox_Win` titled "BackUp folder not found" shows the path and Explorer is not started. With an empty `Vars.pdf_path`, today Explorer gets an empty argument and again shows its default view. After the fix, the `string.IsNullOrWhiteSpace` test catches it and the user sees the same kind of message, titled "PDF folder not found". For an existing folder such as "D:\Backups", the call to Explorer is the same as today.

The two handlers need the same check, so I put it in one small private helper that takes the folder and the dialog title, and both buttons call it. Copying the check into both handlers would repeat the same mistake that forces the dark-mode color lists to be kept in sync by hand. I use `MessageBox_Win` with its (text, title) constructor because the page already uses it for its notices, and `Directory` comes from `System.IO`, which is already imported. I do not fix the path silently, fall back to another folder, or reset the stored value. The user might still be typing, and the saved settings should not change just because a button was pressed. The check uses `Directory.Exists` only, so a path that names a file is also rejected, which is correct for an "open folder" button. The doc comment on `pdf_path_btn_Click` promises to open Explorer at `Vars.pdf_path`, so I reword it to say this happens only when the folder exists. The comment on the backup handler stays true.

A test should cover three cases for each button: an empty path, a path that does not exist, and an existing directory. Only the last should start Explorer, and the first two should show the notice with the path in its text. The saved path must stay untouched in every case, since the handlers only read `Vars`.

@@ -398,7 +398,7 @@
         private void open_path_btn_Click(object sender, RoutedEventArgs e)
         {
             //Öffnet das Windows-Explorer Fenster am Pfad des Backups
-            Process.Start("explorer.exe", Vars.backup_path);
+            openFolder(Vars.backup_path, "BackUp folder not found");
             
         }
         private void pdf_export_btn_Click(object sender, RoutedEventArgs e)
@@ -429,12 +429,30 @@
 
         /// <summary>
         /// Opens Explorer at Vars.pdf_path, which TB_pdfPath_TextChanged keeps equal to the text
-        /// box.
+        /// box, but only if that folder exists.
         /// </summary>
         private void pdf_path_btn_Click(object sender, RoutedEventArgs e)
         {
             //Öffnet das Windows-Explorer Fenster am Pfad der PDFs
-            Process.Start("explorer.exe", Vars.pdf_path);
+            openFolder(Vars.pdf_path, "PDF folder not found");
+        }
+
+        /// <summary>
+        /// Starts Explorer at the given folder only if it exists. Explorer itself does not complain
+        /// about an empty or missing folder and just shows its default location, so the user is
+        /// told which path is wrong instead. The stored path is left as it is.
+        /// </summary>
+        private void openFolder(string folder, string title)
+        {
+            //Prüft ob der Ordner existiert, bevor der Explorer geöffnet wird
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+            {
+                MessageBox_Win w = new MessageBox_Win("The folder could not be found:\n" + folder +
+                    "\nPlease choose an existing folder first.", title);
+                w.ShowDialog();
+                return;
+            }
+            Process.Start("explorer.exe", folder);
         }
 
         private void TB_pdfPath_TextChanged(object sender, TextChangedEventArgs e)
